When an active Garbage, Farm or Clicker recipe entry is dragged, the sowing animation starts and the entry's background is switched off. Nothing undoes either of these when the drag finishes. The animation keeps playing and the background stays off until the entry is initialised again. The same happens if the entry becomes inactive or stops being draggable partway through a drag, because the end-of-drag handling then skips it entirely.

Sowing should last exactly as long as the drag. When the drag ends, or the entry can no longer be sown, the animation should stop and the background should return where appropriate.

Right now the sowing effect is only ever switched on. In OnBeginDrag, an entry that is Active, has showCount set and is Draggable calls ActiveBG(false) and then sowItemAnim.CrossFade("Play", 0). The only other place that touches the animation is the start of Init, which cross-fades to "Stop" so a reused prefab begins clean. OnEndDrag contains nothing related to sowing. It checks Active && Draggable and forwards to base.OnEndDrag, and its receipeCraftData branch is empty.

So a finished drag leaves the entry still showing the sowing animation with its background off. That state persists until something calls this class's Init again. It is a real gap in the file's own feature, not a general robustness concern. The start of the effect sits in one handler and there is no matching end anywhere.

A second path makes it worse. OnEndDrag deliberately skips base handling when the entry is inactive or not draggable. If either flag flips while the pointer is down, the end of the drag does nothing at all. Discolor is the hook this class already uses to react to the entry changing between active and inactive: it shows the lock and defers to the base. It has no knowledge of a sowing animation in progress.

The fix I want is to give sowing an explicit lifecycle. A protected isSowing flag records that a drag actually started the effect. StartSowing does what OnBeginDrag does today and then sets the flag. StopSowing(bool restoreBackground) clears the flag, cross-fades to the stop state and, when asked, calls ActiveBG(true). It returns immediately when no sowing is in progress. That early return is what allows it to be called from every path that can end a drag without affecting entries that were never sown. I also want a ResetSowing for Init. It keeps today's unconditional cross-fade to "Stop" and clears the flag, so Init behaves exactly as before while also resetting the new state.

I considered simply adding CrossFade("Stop", 0) and ActiveBG(true) inside the existing Active && Draggable branch of OnEndDrag. That is where the code seems to invite it, but it fails the second path completely, because the branch is skipped exactly when the state changed mid-drag. It would also call ActiveBG(true) on every draggable entry at drop, including Factory entries that never switched their background off. The flag avoids both problems because it ties the undo to whether the start actually happened.

To end the drag, I call StopSowing(Active) at the top of OnEndDrag, before the gate and before base.OnEndDrag. The background is restored only if the entry is still active. An inactive entry probably gets its look from base.Discolor, and forcing the background on would fight that. Stopping before the base handler also means that anything the base does to the background at drop time has the final say. The existing comment about inactive entries skipping base handling stays accurate, because that gate is unchanged.

Discolor gets a small addition. When it is called with _isActive false, it calls StopSowing(false) before showing the lock. An entry that has just become inactive can no longer be sown, so its animation should stop immediately rather than at drop. I leave the background alone here because base.Discolor runs right after and probably owns the inactive appearance. Discolor is probably also called from base.Init. By then ResetSowing has already cleared the flag, so the call does nothing there.

OnDrag covers the remaining case, where the entry stays active but stops being Draggable mid-drag. If isSowing is set and either Active or Draggable is now false, it calls StopSowing(Active) before forwarding to the base. In practice the inactive case is normally caught earlier by Discolor. The check in OnDrag is cheap and makes the rule hold regardless of the order in which those flags change.

The "Play" and "Stop" state names move into two protected constants next to sowItemAnim, because they are now used from three helpers instead of two inline calls. The header comment describing "a sowing animation while dragging" is reworded to say it runs from the start of a drag until the drag ends or the entry stops being sowable. The Init comment is extended to mention the state as well as the animation.

For example, take an active Farm entry that is draggable. Today a full drag runs ActiveBG(false) and the "Play" cross-fade at the start. At the end it runs only base.OnEndDrag, so the animation is still playing and the background is still off afterwards. With the new lines, the start is the same plus isSowing becoming true. The end clears the flag, cross-fades to "Stop", calls ActiveBG(true) because Active is true and then runs base.OnEndDrag.

Now take the same entry made inactive halfway through. Today Discolor(false) only enables the lock and defers to the base, and OnEndDrag skips its whole body, so the animation never stops. With the new lines, Discolor(false) stops the animation without touching the background and clears the flag. The later OnEndDrag finds isSowing false and returns from StopSowing at once, then skips base handling as before. A Factory entry, where showCount is false, never sets the flag, so it sees no animation or background calls at the end of a drag, exactly as today.

Callers are unaffected. The Christmas tree code calls the category-taking Init overload on the base class, which never went through this class's reset and still does not. The subclass that overrides ShowHint inherits the new lifecycle unchanged, and the cast in the produce interface sees the same public surface. A test should pin down three things. Begin and end on a sowable entry pair up into play, then stop with the background restored. Deactivating mid-drag stops the animation once and does not restore the background at drop. A non-sowable entry produces no sowing calls at drag end.

@@ -1,8 +1,9 @@
 /*
  * Draggable recipe entry for a business building's production list. It adds a lock icon for
- * inactive entries, a sowing animation while dragging, and a recipe hint for some building
- * categories. Init must run before dragging or hinting, since it stores the recipe, the entity and
- * the showCount flag that those steps read.
+ * inactive entries, a sowing animation that runs from the start of a drag until the drag ends or
+ * the entry stops being sowable, and a recipe hint for some building categories. Init must run
+ * before dragging or hinting, since it stores the recipe, the entity and the showCount flag that
+ * those steps read.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,10 +26,25 @@
 	[SerializeField]
 	protected Animation sowItemAnim;
 
+	// Animation states driven on sowItemAnim while an entry is being sown.
+	protected const string SowPlayState = "Play";
+	protected const string SowStopState = "Stop";
+
+	/// <summary>
+	/// True from the moment a drag starts the sowing animation until it is stopped again, so every
+	/// path that ends a drag can undo exactly what the start did, and nothing more.
+	/// </summary>
+	protected bool isSowing;
+
 	/// <summary>
 	/// The lock is visible exactly when the entry is inactive.
 	/// </summary>
 	protected override void Discolor(bool _isActive) {
+		// An entry that turns inactive mid-drag can no longer be sown, so its animation stops here.
+		// The background is left to the base step, which sets the inactive look.
+		if(!_isActive) {
+			StopSowing(false);
+		}
 		lockImage.enabled = !_isActive;	
 		base.Discolor(_isActive);
 	}
@@ -43,8 +59,8 @@
 	}
 
 	public void Init(Sprite basket, EntityBase _entity, Mimenia.SDK.ItemCraftData receipe, bool _active = true, int itemId = -1, bool _showHint = false) {
-		// Resets the sowing animation in case the prefab is reused after a drag.
-		sowItemAnim.CrossFade("Stop", 0);
+		// Resets the sowing animation and state in case the prefab is reused after a drag.
+		ResetSowing();
 		showHint = _showHint;
 		// The cast yields null for entities that are not EntityBusiness, but the category checks
 		// below read _entity directly.
@@ -81,15 +97,17 @@
 
 	public override void OnDrag(PointerEventData eventData)
 	{
+		// Sowing ends as soon as the entry stops being active or draggable, even before the drop.
+		if(isSowing && !(Active && Draggable)) {
+			StopSowing(Active);
+		}
 		base.OnDrag(eventData);
 	}
 
 	public override void OnBeginDrag(PointerEventData eventData)
 	{
 		if(Active && showCount && Draggable) {
-
-			ActiveBG(false);
-			sowItemAnim.CrossFade("Play", 0);
+			StartSowing();
 		}
 
 		base.OnBeginDrag(eventData);
@@ -97,6 +115,9 @@
 	
 	public override void OnEndDrag(PointerEventData eventData)
 	{
+		// The sowing started in OnBeginDrag ends with the drag whatever state the entry is in now.
+		// The background comes back only for entries that are still active.
+		StopSowing(Active);
         // Inactive or non-draggable entries skip the base end-of-drag handling entirely.
         if(Active && Draggable) {
             if(receipeCraftData != null) {
@@ -105,4 +126,36 @@
 			base.OnEndDrag(eventData);
 		}
 	}
+
+	/// <summary>
+	/// Hides the background and plays the sowing animation for the length of a drag.
+	/// </summary>
+	protected void StartSowing() {
+		ActiveBG(false);
+		sowItemAnim.CrossFade(SowPlayState, 0);
+		isSowing = true;
+	}
+
+	/// <summary>
+	/// Ends a sowing started by StartSowing. Does nothing when no sowing is in progress, so it can be
+	/// called from every path that may end a drag without touching entries that were never sown.
+	/// </summary>
+	protected void StopSowing(bool restoreBackground) {
+		if(!isSowing) {
+			return;
+		}
+		isSowing = false;
+		sowItemAnim.CrossFade(SowStopState, 0);
+		if(restoreBackground) {
+			ActiveBG(true);
+		}
+	}
+
+	/// <summary>
+	/// Unconditionally returns the animation to its stopped state and forgets any sowing in progress.
+	/// </summary>
+	protected void ResetSowing() {
+		isSowing = false;
+		sowItemAnim.CrossFade(SowStopState, 0);
+	}
 }
